AgentHost takes every task parameter from the task file, so checking how a module behaves with a different value, such as another community string or timeout, means writing a new task file each time. Anything after the optional scan count is silently ignored, and an argument like timeout=5000 in the SCANS position ends in a number-format exception. The host should accept KEY=VALUE arguments after the task file that set or replace task parameters before the request is built, with the scan count still optional. Task files and existing command lines must keep working as they do now.

Today Main splits each non-comment line of the task file at its first '=' into a trimmed key and value in a Hashtable, wraps that table in a DTORequest, and only then reads the scan count with int.Parse(args[2]) when there is a third argument. Nothing else on the command line is looked at. The only way to vary a parameter is to edit or copy the task file, which is clumsy when the aim is to try one module against several values of the same setting.

What I want is for extra arguments of the form KEY=VALUE to go into the same parameters table, after the file has been read, so that they win over the file's entries. The scan count stays a bare number, so "GenericSnmp task.txt 3" means exactly what it means now. To tell the two kinds of argument apart I look for an '=' past the first character, which is the same test the file reader already uses with equals > 0. A scan count never holds an '=', so the two cannot be confused, and the order of arguments after the task file does not matter.

Because the file reader and the command line now need the same split-and-trim rule, I move it into a small private helper that stores one setting and reports whether the text had an '=' after its first character. The file loop keeps its "#" comment check and hands every other line to the helper; lines without a usable '=' are skipped, just as before. Keeping one rule means a value that itself contains '=' splits at the first '=' in both places, and a line like "  =x" still stores an empty key as it does today, so no task file reads differently.

The argument loop has to run before the DTORequest is created, since the request is built from the table. So I move the scan count parsing up into that loop and drop the old one-liner that sat after the request. The count still defaults to 1 and still goes through int.Parse, so a non-numeric bare argument still raises the same FormatException it raises now; I do not want to change that behaviour as a side effect. The one new failure is a second bare argument once a count has been given: before, it was ignored along with everything past args[2]; now I report it on standard error and return 2, the same code the usage error uses, because silently ignoring it would hide a mistyped override such as a missing '='.

One small shift is that the count is now parsed before the SNMPModule assembly is loaded rather than after, so a bad count fails a little earlier. Nothing runs against the module before that point, so no output changes.

I considered a separate flag to mark overrides, or a second file of overrides, but both add syntax for no gain: KEY=VALUE is already the form of the task file, so the command line reads naturally as extra lines of it. I also thought about printing the overridden parameters, but the module's dump at the end already shows what the task ended up with, so I leave output alone.

Take a task file with community=public and the arguments "GenericSnmp task.txt 3 community=private". Today args[3] is never read, the request carries community=public and three scans run. After the change the request carries community=private and still three scans run, a second apart. With "GenericSnmp task.txt timeout=5000", today int.Parse("timeout=5000") throws before any scan; after the change the count is 1 and timeout is 5000 whether or not the file set it.

The usage line and the header comment both describe the command line, so both must mention the new arguments, or they would be false. The module names listed in the usage text stay as they are.

A test should pin down that a KEY=VALUE argument replaces a file entry with the same key and adds one that the file lacks, that keys and values are trimmed and split at the first '=', that a count given before or after overrides gives the same number of scans, that a run without extra arguments behaves exactly as now, and that two bare numbers end with exit code 2 and nothing executed.

@@ -1,7 +1,8 @@
 // The start: does the agent core's part for one task. It reads a task file (key=value lines,
 // # comments) into the task parameters, creates the named module from the SNMPModule assembly
 // and runs its scans on the same request, a second apart, printing each response and, last, the
-// module's dump of the task.
+// module's dump of the task. KEY=VALUE arguments after the task file set or replace task
+// parameters, so the same task file can be tried with other values.
 using System;
 using System.Collections;
 using System.IO;
@@ -20,7 +21,7 @@
 	{
 		if (args.Length < 2)
 		{
-			Console.Error.WriteLine("usage: AgentHost MODULE TASKFILE [SCANS]   (MODULE: GenericSnmp or TestDiscovery)");
+			Console.Error.WriteLine("usage: AgentHost MODULE TASKFILE [SCANS] [KEY=VALUE ...]   (MODULE: GenericSnmp or TestDiscovery)");
 			return 2;
 		}
 		Hierarchy repository = (Hierarchy) LogManager.GetRepository(Assembly.GetEntryAssembly());
@@ -30,17 +31,31 @@
 		Hashtable parameters = new Hashtable();
 		foreach (string line in File.ReadAllLines(args[1]))
 		{
-			int equals = line.IndexOf('=');
-			if (!line.TrimStart().StartsWith("#") && equals > 0)
+			if (!line.TrimStart().StartsWith("#"))
 			{
-				parameters[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+				SetParameter(parameters, line);
 			}
+		}
+		int scans = 1;
+		bool scansGiven = false;
+		for (int index = 2; index < args.Length; index++)
+		{
+			if (SetParameter(parameters, args[index]))
+			{
+				continue;
+			}
+			if (scansGiven)
+			{
+				Console.Error.WriteLine("AgentHost: SCANS given twice, '" + args[index] + "' is not KEY=VALUE");
+				return 2;
+			}
+			scans = int.Parse(args[index]);
+			scansGiven = true;
 		}
 		Type moduleType = Assembly.Load("SNMPModule").GetType("dradaria.agent.module.snmp." + args[0], true);
 		NBaseModule module = (NBaseModule) Activator.CreateInstance(moduleType);
 		DTORequest request = new DTORequest(parameters);
 
-		int scans = args.Length > 2 ? int.Parse(args[2]) : 1;
 		for (int scan = 1; scan <= scans; scan++)
 		{
 			if (scan > 1)
@@ -77,4 +92,17 @@
 		}
 		return 0;
 	}
+
+	// Stores one key=value setting, key and value trimmed, in the task parameters; false when
+	// the text holds no '=' after a first character.
+	private static bool SetParameter(Hashtable parameters, string setting)
+	{
+		int equals = setting.IndexOf('=');
+		if (equals <= 0)
+		{
+			return false;
+		}
+		parameters[setting.Substring(0, equals).Trim()] = setting.Substring(equals + 1).Trim();
+		return true;
+	}
 }
